In the pet house, a player cannot tell beforehand what taking a pet out will do. When the carried pets are at their limit, pressing take out suddenly asks for a carried pet to give up instead. Nothing says how many pets are carried or what the limit is. The closing summary entry covers only the house itself.

While going through a stored pet's details, the player should hear the carried count, the limit, and whether the pet comes out directly or needs an exchange. The summary should also give the carried count and limit. When an exchange happens must not change.

The rule that decides between a plain take-out and an exchange lives entirely inside the click handler of the take-out button. It computes petLimit as GetDressedYushouPetLimit() plus 2, compares the size of dictPet2021 with it, and opens the selection if the count is at or above that value. The only sentence that mentions the limit is the prompt of that selection, so the player hears of it after pressing, and even then without a number.

The summary entry has a similar gap. It speaks the number of pets in the house and PetHouseLimit, plus the expansion hint while that limit is below 15. It says nothing about the carried side, although that is the side that decides how a pet can leave the house. This interface is spoken, so a fact that no entry says is a fact the player has to keep in mind or find out by trying.

I want the same rule to feed both the speech and the click. If I copied the plus 2 into a new handler, the spoken forecast and the actual behaviour could drift apart the next time someone adjusts the allowance. So the limit goes into GetCarryLimit and the comparison into IsCarryFull, and the click handler asks IsCarryFull instead of doing its own arithmetic. The comparison stays greater than or equal, so the point at which an exchange is offered does not move.

For the detail submenu I add a separate entry directly before the take-out button. The alternative is to put the information into the button's label, but CreateMenuButton receives its texts when the menu is built, and a count placed there could go stale while the layer is open. The neighbouring entries are plain menus that compose their speech in onfocus, and that pattern fits: each time the entry gains focus it reads the current values. It also gets OnOptionBack as its back handler, like the entries around it, so leaving the submenu from there works the same way.

Take a dressed limit of 3 with 5 carried pets. Today petLimit is 5, 5 >= 5 holds, and the player learns this only from the prompt after pressing. With the new entry the English speech is "You are carrying 5 pets, and the limit is 5. Taking this pet out means exchanging it for a carried one", and pressing the button still opens the same selection.

With the same dressed limit and 4 carried pets, 4 >= 5 is false. The entry then says "You are carrying 4 pets, and the limit is 5. This pet can be taken out directly", and the button goes straight to the take-out request as it does now. In the summary the sentence about carrying 4 pets follows the house figures, after the expansion hint if there is one. The existing part of that speech keeps its wording and comes first.

The count can exceed the limit, because the limit depends on what is dressed. If the dressed limit falls to 1 while 5 pets are carried, the limit is 3. I therefore speak the count and the limit side by side and do not announce free places, since a subtraction would give a meaningless negative figure there. The greater-than-or-equal test already treats this case as full, so the forecast is an exchange, which matches the click.

Two points still have to be checked. The carried dictionary is now read when an entry gains focus, earlier than the click that reads it today, so it should already be filled when the layer opens; that is probably so, since the click relies on it as well. The count spoken right after a take-out also depends on when the carried dictionary receives the pet, probably through a server message. Because nothing is stored in the menu, focusing the entry again picks up the new value.

The summary comment on UpdatePets2021 lists the entries of the hidden menu, so it has to name the new one, and the header comment should mention what the menus now tell. The worked example for the plus 2 belongs with the limit itself, so it moves there. The NPC layer opens this one through LoadUI<HomePetLayer>() without arguments, and nothing in that use needs to change.

A test should pin the boundary: one below the limit, exactly at it, and above it after the dressed limit drops. In each case the forecast and the click have to agree. It should also check that the summary carries the new sentence both with a PetHouseLimit below 15 and with one of 15, because the hint is present in one case and absent in the other, and that both languages give the same numbers.

@@ -2,7 +2,8 @@
  * Lists the pets stored in the home pet house and lets the player take one out. All pets share one
  * hidden detail submenu, whose focus handlers read the currently selected pet. Each server action
  * rebuilds the whole menu afterwards. If the carried pets are at their limit, taking a pet out
- * becomes an exchange with a chosen carried pet.
+ * becomes an exchange with a chosen carried pet. The menus tell how many pets are carried and
+ * whether taking one out will be such an exchange.
  */
 using dreamland;
 using static PetClientCmd;
@@ -24,6 +25,34 @@
     public HomePetLayer()
     {
         order = 1;
+    }
+
+    /// <summary>
+    /// The carry limit is the dressed yushou pet limit plus 2. For example, a limit of 3 allows 5
+    /// carried pets.
+    /// </summary>
+    uint GetCarryLimit()
+    {
+        return GlobalData.GetInstance.GetDressedYushouPetLimit() + 2u;
+    }
+
+    /// <summary>
+    /// Whether taking a pet out has to be an exchange with a carried one.
+    /// </summary>
+    bool IsCarryFull()
+    {
+        return GlobalData.GetInstance.dictPet2021.Count >= GetCarryLimit();
+    }
+
+    // The count can be above the limit, so both are spoken instead of the free places.
+    string GetCarryCountCn()
+    {
+        return $"已携带{GlobalData.GetInstance.dictPet2021.Count}只宠物，携带上限为{GetCarryLimit()}只";
+    }
+
+    string GetCarryCountEn()
+    {
+        return $"You are carrying {GlobalData.GetInstance.dictPet2021.Count} pets, and the limit is {GetCarryLimit()}";
     }
 
     protected override void Init()
@@ -77,7 +106,7 @@
 
     /// <summary>
     /// Clears every menu and rebuilds it. The hidden homeMenu holds name, attribute, talent, skill,
-    /// character and take-out entries for whichever pet is selected.
+    /// character, carry count and take-out entries for whichever pet is selected.
     /// </summary>
     public void UpdatePets2021()
     {
@@ -103,14 +132,32 @@
             GlobalBehaviour.GetInstance.PlayTts($"性格：{skill.pstrName}，{skill.strDesc}", $"Character type: {skill.pstrName}, {skill.strDesc}");
         };
 
+        // Tells before the take-out button whether pressing it takes the pet out or exchanges it.
+        var carryMenu = CreateMenu(null, null, homeMenu);
+        carryMenu.onback = OnOptionBack;
+        carryMenu.onfocus = () =>
+        {
+            string cn = GetCarryCountCn();
+            string en = GetCarryCountEn();
+            if (IsCarryFull())
+            {
+                cn += "，取出时需要选择一只携带的宠物交换";
+                en += ". Taking this pet out means exchanging it for a carried one";
+            }
+            else
+            {
+                cn += "，可以直接取出";
+                en += ". This pet can be taken out directly";
+            }
+            GlobalBehaviour.GetInstance.PlayTts(cn, en);
+        };
+
         var menuButton = CreateMenuButton("取出宠物", " take out pet.", homeMenu);
         menuButton.onback = OnOptionBack;
         menuButton.onclick = () =>
         {
-            // The carry limit is the dressed yushou pet limit plus 2. For example, a limit of 3
-            // allows 5 carried pets, and with 5 already carried an exchange is offered instead.
-            uint petLimit = GlobalData.GetInstance.GetDressedYushouPetLimit() + 2u;
-            if (GlobalData.GetInstance.dictPet2021.Count >= petLimit)
+            // At the carry limit an exchange is offered instead of a plain take-out.
+            if (IsCarryFull())
             {
                 MakeSelect makeSelect = CreateMakeSelect("你的宠物携带数量已达上限，请选择一个宠物交换", "Your pet carrying capacity has reached the limit, please choose a pet to exchange");
                 foreach (var item in GlobalData.GetInstance.dictPet2021)
@@ -169,6 +216,9 @@
             // PetHouseLimit is below 15.
             string cn = $"宠物小窝里共有{dictTemp.Count}只宠物，最多存放{GlobalData.GetInstance.PetHouseLimit}只宠物{(GlobalData.GetInstance.PetHouseLimit < 15u ? "，使用小窝扩建图可增加存放宠物数量上限" : null)}";
             string en = $"There are {dictTemp.Count} pets in the pet house, and the maximum number of pets that can be stored is {GlobalData.GetInstance.PetHouseLimit}{(GlobalData.GetInstance.PetHouseLimit < 15u ? ". Use the pet house expansion plan to increase the upper limit of the number of pets that can be stored" : null)}";
+            // The carried side follows, because it decides how a pet can leave the house.
+            cn += $"。{GetCarryCountCn()}";
+            en += $". {GetCarryCountEn()}";
             GlobalBehaviour.GetInstance.PlayTts(cn, en);
         };
     }
